GetMeshes says it splits the quad grid so that all meshes end up evenly filled, with no trailing mesh holding only one or two quads. It does not do that. It fills every mesh to the per-mesh cap and puts whatever is left into the last one. A grid just over a multiple of the cap therefore produces a nearly empty final mesh, and the meshes vary widely in size. Grids of any size should be split into meshes that differ by at most one quad. Every quad must still be covered exactly once, in order, and no mesh may exceed the cap.

Today GetMeshes works out meshCount as the ceiling of totalQuads divided by quadsPerMesh and allocates that many slots. It then walks totalQuadsCounter from zero in steps of quadsPerMesh. Each mesh gets a Mathf.Clamp of the remaining quads, so every mesh but the last is exactly quadsPerMesh wide and the last one takes the leftover. The comment directly above the loop promises the opposite: evenly filled meshes and no back mesh with just one or two entries. The loop is a plain greedy chunking, and the comment describes a balancing that never happens.

The mismatch shows most plainly just past a multiple of the cap. Suppose the cap were 100, to keep the numbers small. A grid of 201 quads gives meshCount 3, and the loop produces meshes of 100, 100 and 1 quad. That is exactly the case the comment says it avoids. A third mesh object, with its own draw call and allocation, exists to carry four vertices. With the cap in place of 100 the shape is the same: cap, cap, 1.

The fix I want keeps meshCount as it is. The number of meshes is already the minimum that respects the cap, and that part is correct. Only the distribution of quads across those meshes changes. I divide totalQuads by meshCount to get a base share. The remainder, totalQuads modulo meshCount, is spread one quad at a time over the first meshes. Mesh k receives the base share plus one when k is below the remainder. The running offset passed to GetMesh as quadOffset grows by each mesh's own size instead of by the cap.

With the hypothetical cap of 100 and 201 quads, the base is 67 and the remainder 0. The result is three meshes of 67 quads at offsets 0, 67 and 134, and together they still cover indices 0 through 200. With 250 quads, meshCount is 3, the base is 83 and the remainder 1. The sizes become 84, 83 and 83 at offsets 0, 84 and 167. The old loop would have given 100, 100 and 50.

The new split never exceeds the cap, which matters because the cap exists to keep each mesh under the vertex limit the other comment mentions. meshCount is the ceiling of totalQuads over the cap, so totalQuads divided by meshCount is at most the cap. The largest share is the ceiling of that quotient, and since the cap is an integer, that ceiling is also at most the cap. No mesh grows beyond what the old code allowed, and most meshes shrink.

I considered another approach the loop already suggests. I could keep the stepping loop and only shrink the step to the ceiling of totalQuads over meshCount. With Clamp still trimming the tail, that usually balances well, but not always. For 201 quads over 3 meshes the step is 67, which happens to work. For 202 quads the step becomes 68 and the sizes are 68, 68 and 66. That is acceptable, but the gap can grow to meshCount minus one quads. Iterating by mesh index with an explicit remainder guarantees that exactly meshCount meshes are filled and that sizes differ by at most one.

Iterating by mesh index also drops the separate meshCounter bookkeeping and the Clamp. The loop variable is the slot index, and totalQuadsCounter becomes a pure running offset. This reads more directly than deriving one counter from the other.

One new edge case appears. The base share divides by meshCount, and integer division by zero throws. When totalQuads is zero, or a small negative product rounds up to zero, meshCount is 0. Today that path allocates an empty array, skips the loop and returns it. I keep that behaviour with an early return of the empty meshes array when meshCount is 0, placed before any division. currentQuads has already been set earlier in the method, so the caching check behaves exactly as before for that input. For larger negative products, the ceiling is negative and the array allocation throws just as it does today. I leave that untouched.

Nothing outside GetMeshes changes. GetMesh still receives a quad count and a starting offset and derives u and v from quadOffset plus i. Balanced sizes therefore only move where the boundaries between meshes fall. What any individual quad looks like is unaffected. The caching condition, the array length and the return value keep the same shapes. Callers that compare the returned array by reference get the same results: GetMeshes(150, 100) followed by GetMeshes(100, 150) still hits the cache because the product is equal, and GetMeshes(10, 10) still builds a single mesh holding all 100 quads.

I also rewrite the comment above the loop. It should state how the balancing is done, not only the intent it already claimed. The inner comment about working out the size and index offset for each mesh stays, because it is still accurate.

A test should pin down several things. The array length equals the ceiling of width times height over the cap. The vertex counts of all meshes differ by at most four, since each quad has four vertices. No mesh has more than four times the cap in vertices. The vertex counts sum to four times width times height. A grid of exactly one cap, one of cap plus one, and one of twice the cap plus one cover the interesting boundaries: one mesh, two equal halves, and three near-equal thirds instead of a one-quad straggler. Another worthwhile check is that the first UV2 of each mesh matches the cell at that mesh's starting offset. That confirms the offsets still chain correctly once they no longer advance in fixed steps.

@@ -53,17 +53,24 @@
             //dynamic mesh size for when generating combined meshes: We can't include more than 65535 unique verts per Unity 3.x's limit, so make multiple meshes that fit whatever texture is being generated.
             int meshCount = Mathf.CeilToInt((float)totalQuads / quadsPerMesh);
             meshes = new Mesh[meshCount];
+
+            if (0 == meshCount)
+                return meshes;
+
+            //set it up so all the meshes end up evenly filled, leaving no back mesh with just 1 or 2 entries:
+            //every mesh gets the same base share of quads, and the remainder is spread one quad at a time over the first meshes,
+            //so mesh sizes never differ by more than one quad and none exceeds quadsPerMesh.
+            int baseQuadsPerMesh = totalQuads / meshCount;
+            int extraQuads = totalQuads % meshCount;
             int totalQuadsCounter = 0;
-            int meshCounter = 0;
 
-            //set it up so all the meshes end up evenly filled, leaving no back mesh with just 1 or 2 entries.
-            for (totalQuadsCounter = 0; totalQuadsCounter < totalQuads; totalQuadsCounter += quadsPerMesh)
+            for (int meshCounter = 0; meshCounter < meshCount; meshCounter++)
             {
                 //figure out how many verts for this mesh, and also the index offset
-                int quadSize = Mathf.Clamp(totalQuads - totalQuadsCounter, 0, quadsPerMesh);
+                int quadSize = baseQuadsPerMesh + (meshCounter < extraQuads ? 1 : 0);
 
                 meshes[meshCounter] = GetMesh(quadSize, totalQuadsCounter, totalWidth, totalHeight);
-                meshCounter += 1;
+                totalQuadsCounter += quadSize;
             }
 
             return meshes;
